When a player aims a shot but the touch never lands on the goal, the shot still fires. It goes at a point nobody chose: the world origin, or wherever the previous aim ended. Such a shot should be cancelled, whether the player lets go or the charge time runs out, and it should count as a cancel just as a quick tap does. Until the goal has been touched in the current aim, the game should show no target or trajectory, should not turn the shooter, and should not end the shot for a touch near the player. Shots that do touch the goal must behave as today.

While the touch is held, UpdateRecord asks CommandTarget.TouchPoint for a hit on the Goal layer and stores it in m_LastGoalTouchPoint. Right after that it calls SetTargetPosition with that field, whether or not the hit test has ever succeeded. Keeping the last good point is the right behaviour when a finger slides off the goal. The same code also runs when there has never been a good point, and then the field holds something the player did not choose.

What it holds depends on history. The field has no initialiser, so on a fresh component it is Vector3.zero. The block under "Reset values" in StartRecord does not touch it there, so if one component records twice, the second recording probably begins with the first one's aim. Either way a meaningless position looks exactly like a real one, because nothing records whether a goal hit has happened. That missing fact is the cause, and everything downstream inherits it.

Take a fresh command where the finger stays off the goal and lifts when m_Timer is 0.8. Today the release branch only tests m_Timer < 0.6f. That is false, so it goes on to the else branch, which treats the shot as finished, and the target at that moment is (0, 0, 0). With the extra condition the same release returns RecordResult.Cancelled. A release at 0.8 after a goal hit still takes the else branch, and a release at 0.3 still cancels as it does now.

The time-limited path has the same hole. When m_Timer reaches m_AccuracyTime it returns RecordResult.Done unconditionally, so a player who never reaches the goal has a shot fired for them when the time is up. Guarding only the release would leave this second way out open, so running out of time without an aim has to give Cancelled too. With an aim it keeps returning Done.

The check for a pitch touch near the player suffers in a quieter way. It divides the touch's distance from the player by its distance from m_LastGoalTouchPoint and returns Replace at 0.5 or below. With no goal hit, a touch 2 units from the player and 10 from the world origin gives 0.2, and at m_Timer 1.2 the command is replaced because of where the origin happens to lie. The ratio means nothing without a target, so I make the check wait for one. For a touch of 3 and 8 units with a real aim the result is still 0.375 and still Replace.

I considered seeding the field with a default such as the position of the player's goal. That would remove the wild shots, but it would still fire a ball the player never aimed, and whether that position is a sensible spot inside the goal mouth would need checking. Testing for Vector3.zero is worse: it misses a stale aim and treats a legal coordinate as special. A separate boolean, m_HasGoalTouchPoint, says exactly what is needed. It is cleared in StartRecord and set only where the goal hit is stored, so dragging off the goal after a hit keeps the aim as before.

I also thought about holding the timer still until the goal is touched, because the existing 0.6 test would then cancel an early release without further work. But the time-limited path relies on m_Timer to end at all, so a finger resting elsewhere could keep it open indefinitely. Letting the timer run and deciding at the exits keeps the present timing intact.

Before an aim exists there is nothing to show. I put SetTargetPosition and the activation of the aiming UI behind the flag together, so the indicator is not switched on at a point nobody picked. The 0.1 s wait stays for the usual case. If the first goal hit comes later than that, the UI appears in the same update, and RenderTrajectory runs further down in that update, so the line is placed before it can show. FaceTarget waits for the flag as well, otherwise the shooter would turn towards an arbitrary spot.

For the preview I place the guard inside RenderTrajectory rather than around the call. CommandCurveShot calls the base UpdateRecord and then RenderTrajectory with its own m_CurvedLine, so a guard at this one call would leave its line drawn towards a target that was never set. Returning early covers both. It leaves that line with whatever points it had, so how CommandCurveShot shows m_CurvedLine before the first goal hit still has to be checked. The comment about overwriting m_Velocity and m_Acceleration every frame needs narrowing, since it now holds only for frames that draw.

The tap cancel and the Replace exit already repeat the same two steps, ExitShootCamera and stamping m_TimeCancelled, and the timeout needs them too. I gather them in a small StopAiming method that returns the result it is given. The stamp matters: Recorder only accepts a touch held over the goal when more than 1.5 s have passed since CommandShoot.timeCancelled. An unaimed shot therefore brings the same pause as a tap, which seems the consistent choice.

Callers see no new result value, only Cancelled in a situation that used to give a shot. StateShoot reads the result of UpdateRecord and can already receive Cancelled after a tap, so it probably copes, though its handling after a timeout deserves a look. One boundary remains: the release test runs before the goal hit test, so a finger that first reaches the goal in the very frame it lifts still cancels. I accept that, since no preview of that aim has ever been shown.

Tests should pin down both exits with and without a goal hit: a release at 0.8 and a timeout must each give Cancelled and update the cancel time when the goal was never touched, and must proceed with the shot when it was. A recording that touches the goal and then slides off must keep its aim. A second recording on the same component must not inherit the first one's point. Finally, a near-player pitch touch after one second should give Replace only once an aim exists.

@@ -67,6 +67,11 @@
 	public bool useUpgradeFX { get; set; }
 
 	private Vector3 m_LastGoalTouchPoint;
+	/// <summary>
+	/// False until a touch of the current recording hits the goal. Until then m_LastGoalTouchPoint
+	/// is not an aim of this shot and must not be used.
+	/// </summary>
+	private bool m_HasGoalTouchPoint;
 
 
 	public override BaseType baseType { get { return BaseType.Shoot; } }
@@ -139,6 +144,9 @@
 			cameraShoot.StartAnimation(player.gameObject);
 		}
 
+		// An aim left over from an earlier recording must not count for this one.
+		m_HasGoalTouchPoint = false;
+
 		// Reset values
 		m_Timer = 0.0f;
 
@@ -185,14 +193,12 @@
 		// Check whether the shot has been finished
 		if (Input.GetButtonUp("Fire1"))
 		{
-			// A release within 0.6 s of recording counts as a tap and cancels the shot;
-			// m_TimeCancelled records when that happened.
-			if (m_Timer < 0.6f)
-			{
-				ExitShootCamera();
-				m_TimeCancelled = Time.realtimeSinceStartup;
-
-				return RecordResult.Cancelled;
+			// A release within 0.6 s of recording counts as a tap and cancels the shot. A release
+			// before the goal has been touched cancels it too, however late it comes, since there
+			// is nothing to shoot at.
+			if (m_Timer < 0.6f || m_HasGoalTouchPoint == false)
+			{
+				return StopAiming(RecordResult.Cancelled);
 			}
 			else
 			{
@@ -216,33 +222,37 @@
 		if (CommandTarget.TouchPoint(1 << LayerMask.NameToLayer("Goal"), out goalTouchPoint))
 		{
 			m_LastGoalTouchPoint = goalTouchPoint;
-		}
-		
-		SetTargetPosition(m_LastGoalTouchPoint);
-		
-		// Wait a while before activating UI
-		if (m_TargetIndicator.gameObject.active == false && (m_Timer >= 0.1f))	// HACK: The 0.1f Ensures the line renderer is at the correct place to start the curve from
-		{
-			SetShootUIVisible(true);
+			m_HasGoalTouchPoint = true;
+		}
+		
+		// Without a goal touch there is no aim yet, so the target is left alone and the aiming UI
+		// is not switched on.
+		if (m_HasGoalTouchPoint)
+		{
+			SetTargetPosition(m_LastGoalTouchPoint);
+
+			// Wait a while before activating UI
+			if (m_TargetIndicator.gameObject.active == false && (m_Timer >= 0.1f))	// HACK: The 0.1f Ensures the line renderer is at the correct place to start the curve from
+			{
+				SetShootUIVisible(true);
+			}
 		}
 		
 
 		// Don't allow curves once the touch passes the ball in the direction to the target
 		Vector3 touchPoint;
-		// After one second, a pitch touch much nearer the player than the target ends this shot
-		// with Replace. Example: 3 units from the player and 8 from the target gives 0.375, which
-		// is at most 0.5. The check for more than 0 avoids a division by zero.
-		if (m_Timer >= 1.0f && CommandTarget.TouchPoint(1 << LayerMask.NameToLayer("Pitch"), out touchPoint))
+		// After one second, and only once there is an aim to compare with, a pitch touch much
+		// nearer the player than the target ends this shot with Replace. Example: 3 units from the
+		// player and 8 from the target gives 0.375, which is at most 0.5. The check for more than 0
+		// avoids a division by zero.
+		if (m_HasGoalTouchPoint && m_Timer >= 1.0f && CommandTarget.TouchPoint(1 << LayerMask.NameToLayer("Pitch"), out touchPoint))
 		{
 			float distFromTouch2Player = FZMath.HorizontalDistance(touchPoint, player.position);
 			float distFromTouch2Target = FZMath.HorizontalDistance(touchPoint, m_LastGoalTouchPoint);
 
 			if (distFromTouch2Target > 0 && distFromTouch2Player / distFromTouch2Target <= 0.5f)
 			{
-				ExitShootCamera();
-				m_TimeCancelled = Time.realtimeSinceStartup;
-
-				return RecordResult.Replace;
+				return StopAiming(RecordResult.Replace);
 			}
 		}
 
@@ -258,6 +268,12 @@
 			if (m_Timer >= m_AccuracyTime)
 			{
 				// Overall time that determines how long we can charge the power shot
+				if (m_HasGoalTouchPoint == false)
+				{
+					// The time ran out before the goal was touched, so there is no shot to fire.
+					return StopAiming(RecordResult.Cancelled);
+				}
+
 				return RecordResult.Done;
 			}
 		}
@@ -287,16 +303,26 @@
 		
 		RenderTrajectory(m_LineRenderer);
 		
-		FaceTarget();
+		if (m_HasGoalTouchPoint)
+		{
+			FaceTarget();
+		}
 
 		return RecordResult.NotDone;
 	}
 
 	protected void RenderTrajectory(ProceduralLine lineRenderer)
 	{
+		// There is no trajectory to preview before the goal has been touched. The check sits here
+		// so that it also covers lines drawn by subclasses.
+		if (m_HasGoalTouchPoint == false)
+		{
+			return;
+		}
+
 		float time;
 		// The preview uses full speed (scale 1), not the accuracy-scaled speed that PerformShot
-		// uses, and it overwrites m_Velocity and m_Acceleration every frame.
+		// uses, and it overwrites m_Velocity and m_Acceleration every frame it is drawn.
 		CalculateVelocityAndAcceleration(1.0f, out time);
 		
 		int segments = 10;
@@ -530,6 +556,18 @@
 		m_ShotAccuracy = v;
 	}
 
+	/// <summary>
+	/// Ends the aiming without a shot: leaves the shoot camera, records in m_TimeCancelled when
+	/// that happened and returns the given result for UpdateRecord to pass on.
+	/// </summary>
+	RecordResult StopAiming(RecordResult result)
+	{
+		ExitShootCamera();
+		m_TimeCancelled = Time.realtimeSinceStartup;
+
+		return result;
+	}
+
 	void ExitShootCamera()
 	{
 		// Hands the view back to the scroll camera following the player, if the main camera has
